A merchant deposit lock tells its holder nothing until it is already gone: LockExpired is raised when the inactivity period ends, and by then it is too late to renew. Add an optional advance warning. A LockExpiring event should be raised a chosen number of minutes, WarningMinutes, before the lock lapses, and renewing the lock should restart the warning as well. WarningMinutes must also take effect when set on a lock whose countdown is already running. With no warning period, or one not shorter than the inactivity period, no warning is raised. LockExpired timing and the serialized form must not change.

The lock has one signal, LockExpired, and one timer behind it. Assigning LockExpirationTime restarts that timer with a length taken from InactivityMinutes, and when it runs out the event is raised. Nothing happens in between. A screen that holds a deposit open can therefore only report that the lock has lapsed. It cannot offer the user a chance to carry on, even though renewing is just another assignment to LockExpirationTime. What is missing is a moment before the end at which a handler can act.

A consumer could run its own timer beside the lock, but it would have to repeat the InactivityMinutes arithmetic and notice each renewal. The lock already knows when a countdown starts, because its own setter starts it, so the warning belongs here. I add a LockExpiring event and a WarningMinutes property that says how far ahead of the end it is raised. Zero, the default, means no warning, so code that never touches the property keeps the single event it has now.

One way is to make the existing timer run in two stages: first to the warning, then on to the expiry. I decide against that. The first callback would have to arm the second stage, and a handler that renews the lock from inside the warning could have its fresh countdown overwritten by the leftover stage. A separate timer for the warning avoids this. The expiry call stays as it is, with the same due time, and a slow warning handler does not delay the scheduling of the expiry.

The harder question is when WarningMinutes gets set. An assignment during deserialization starts the countdown, so a lock that arrives that way is already running before its consumer can configure anything. If the warning were armed only in the LockExpirationTime setter, setting WarningMinutes on such a lock would do nothing until the first renewal. So the setter for WarningMinutes schedules too, and for that the lock must remember when the current countdown ends. I record that moment in UTC straight after the expiry timer is armed, so a daylight-saving change does not shift it.

Take InactivityMinutes at 15. Today, assigning LockExpirationTime arms the timer for 900000 ms and that is all that happens. With WarningMinutes at 5, the same assignment still arms the expiry for 900000 ms and also arms the warning for just under 600000 ms, so LockExpiring comes about ten minutes in and LockExpired about five minutes later. If WarningMinutes is instead set to 5 four minutes into a running countdown, eleven minutes remain, the warning is due in about six, and it lands at the same ten-minute mark.

Some combinations need a firm rule. If only three minutes remain when WarningMinutes is set to 5, the warning moment has passed but the lock is still alive, so the due time is clamped to zero and the event comes at once. If the countdown has ended or never started, the remaining time is not positive and nothing is scheduled. The unset end time is the minimum DateTime, so the never-started case needs no flag of its own.

A warning period equal to or longer than InactivityMinutes is different. Raising it at once on every start would be noise, and a handler that renews automatically would trigger another immediate warning each time, in a tight loop. So that configuration gives no warning at all. It also covers InactivityMinutes at 0, where the expiry fires immediately and there is no time to warn anyone. A negative WarningMinutes is treated the same as zero.

The type carries Serializable and an XML type name, so its stored shape matters. WarningMinutes is a choice of the local consumer and not part of the lock record, so it is marked XmlIgnore. The new backing fields, and the handler list behind the new event, are marked NonSerialized so that they add nothing to a field-based serialized form. The consequence is that the warning period does not travel with the lock and has to be set on the receiving side, which is one more reason that setting it late must work.

The warning arrives on a thread-pool thread just like LockExpired, so the same caution about UI state applies, and I say so beside the callback. The existing event passes null as its arguments; the new one has no callers to keep compatible, so it passes EventArgs.Empty. A callback already queued when a renewal happens can still deliver a stale warning. The expiry timer has the same property today, and I do not try to change it here. The second timer is created only once a warning is actually due, so locks without a warning period gain no extra timer.

Tests should pin down that no warning is raised with WarningMinutes at 0, or at 15 when InactivityMinutes is 15, and that LockExpired still arrives in both cases. With periods of 2 and 1, LockExpiring should come first, and a renewal before the warning should push both events back. Setting WarningMinutes after LockExpirationTime should still produce the warning. Finally, XML output for a lock with WarningMinutes set should contain no element for it.

@@ -1,7 +1,8 @@
 /*
  * A lock on a merchant deposit that raises LockExpired after a period of inactivity. Setting
  * LockExpirationTime (re)starts a one-shot timer whose length comes from InactivityMinutes, not
- * from the assigned time. So InactivityMinutes must be set first.
+ * from the assigned time. So InactivityMinutes must be set first. If WarningMinutes is set, before
+ * or during the countdown, LockExpiring is raised that many minutes ahead of LockExpired.
  */
 namespace Syrinex.Direct.Utility
 {
@@ -22,9 +23,20 @@
         private Timer timer;
         private DateTime _lockExpirationTime;
 
+        // State of the advance warning. It is local to this instance and is never serialized.
+        [NonSerialized]
+        private Timer warningTimer;
+        [NonSerialized]
+        private DateTime countdownEndUtc;
+        [NonSerialized]
+        private int _warningMinutes;
+
         #region Events
 
         public event EventHandler LockExpired;
+
+        [field: NonSerialized]
+        public event EventHandler LockExpiring;
 
         #endregion Events
 
@@ -46,6 +58,24 @@
         public DateTime LockedTime { get; set; }
 
         public int InactivityMinutes { get; set; }
+
+        // How long before LockExpired to raise LockExpiring. There is no warning if this is zero or
+        // less, or not shorter than InactivityMinutes.
+        [XmlIgnore]
+        public int WarningMinutes
+        {
+            get
+            {
+                return _warningMinutes;
+            }
+            set
+            {
+                _warningMinutes = value;
+
+                // The countdown may already be running, for example after deserialization.
+                ScheduleWarning();
+            }
+        }
 
         public bool LockedSuccessfully { get; set; }
 
@@ -69,6 +99,9 @@
                 // with InactivityMinutes at 0 it fires at once. Deserialization also calls this
                 // setter and so starts the timer.
                 timer.Change((long)TimeSpan.FromMinutes(InactivityMinutes).TotalMilliseconds, Timeout.Infinite);
+
+                countdownEndUtc = DateTime.UtcNow.AddMinutes(InactivityMinutes);
+                ScheduleWarning();
             }
         }
 
@@ -86,6 +119,44 @@
             }
         }
 
+        private void WarningTimerEvent(object obj)
+        {
+            // Like TimerEvent, this runs on a thread-pool thread. A handler may renew the lock.
+            if (LockExpiring != null)
+            {
+                LockExpiring(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Event Handlers
+
+        #region Private Methods
+
+        private void ScheduleWarning()
+        {
+            long dueTime = Timeout.Infinite;
+            TimeSpan remaining = countdownEndUtc - DateTime.UtcNow;
+
+            if (_warningMinutes > 0 && _warningMinutes < InactivityMinutes && remaining > TimeSpan.Zero)
+            {
+                // If the warning moment has already passed, the warning is raised at once.
+                TimeSpan untilWarning = remaining - TimeSpan.FromMinutes(_warningMinutes);
+                dueTime = Math.Max(0L, (long)untilWarning.TotalMilliseconds);
+            }
+
+            if (warningTimer == null)
+            {
+                if (dueTime == Timeout.Infinite)
+                {
+                    return;
+                }
+
+                warningTimer = new Timer(this.WarningTimerEvent, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            warningTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        #endregion Private Methods
     }
 }
